The Andar Bahar tests only hold on a machine whose culture writes decimals with a point. The GAME_INFO payload the tests build puts the wallet into the JSON through the current culture. Under a culture with a decimal comma, a wallet such as 5000.5 comes out as 5000,5, which is not JSON. The texts the tests expect, such as "9900.00", also assume a point. The suite should give the same results whatever the machine's culture. A test should pin down that a fractional wallet built under a comma culture still reaches the table.

The payload helper Info assembles the GAME_INFO JSON by concatenating strings, and the wallet is a double. C# turns a double in a string concatenation into text through the current culture's number format. The timer, total and win are ints, so they come out the same everywhere. The wallet does not. Info(32, 5000.5) gives "total_wallet":5000.5 on a machine set to a point culture. On one that writes a decimal comma it gives "total_wallet":5000,5. There the comma ends the number and leaves a bare 5 where the next key should be, so the whole GAME_INFO is broken JSON.

A whole wallet such as 10000 or 150 prints without a separator in any culture. That means only tests that join with a fractional wallet would break, and they would break in a confusing way: the table would never be set up, rather than showing a wrong amount.

There is a second dependency beside the payload. The expected texts in this class, such as "9900.00", "5000.50" and "10100.00", are written with a point. The client probably formats the wallet with two decimals through the current culture, so on a comma machine those assertions would fail even with a well-formed payload. Fixing only Info would therefore not make the suite independent of the machine. The tests need to decide which culture they run under.

I see two ways to handle the expectations. One is to make every expected text culture-aware, for example by building "9900.00" with the current culture. That would scatter formatting through every assertion and would stop the tests from pinning down the exact text a player sees. The other is to run each test under the invariant culture and put the thread's culture back afterwards. I take the second. xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So a field that captures CultureInfo.CurrentCulture, a constructor that sets the invariant culture, and a Dispose that restores the captured one bracket each test. The field initializer runs before the constructor body, so it captures the culture the thread had before the switch.

Pinning the culture alone would hide the Info bug rather than fix it. JSON numbers always use a point whatever the culture, so the helper that stands in for the server should say so itself. I write the wallet with wallet.ToString(CultureInfo.InvariantCulture). The payload is then right even when some future test deliberately runs the client under another culture. Invariant formatting of a double gives the shortest round-trip text, so 5000.5 stays 5000.5 and 10000 stays 10000. Every existing call of Info therefore produces the same payload as before on a point machine, and no current expectation moves.

Both of these need System.Globalization, which the file does not import yet, so I add that using beside the others.

For the new tests I need a culture with a decimal comma. A named culture such as de-DE is not safe. On a system running with invariant globalization it may not exist, or may quietly behave like the invariant culture, and then the test would pass without proving anything. Instead I clone the invariant culture, which gives a writable copy, and set its NumberDecimalSeparator to a comma and its NumberGroupSeparator to a point. That culture exists everywhere and differs from the invariant one exactly where it matters.

To use it I add a small helper that makes the comma culture current, runs a Func<string>, and restores the previous culture in a finally block. That way a failing build cannot leave the thread in the wrong culture for the rest of the test.

The first new test checks the helper directly. UnderComma(() => Info(32, 5000.5)) must contain "total_wallet":5000.5 followed by a comma, and must not contain 5000,5. Under the present lines that string is 5000,5 and the test fails. Under the new lines it is 5000.5 and the test passes.

The second test goes end to end. It builds the GAME_INFO under the comma culture and passes it to Join as info. By then the culture has been put back to the invariant one, so the client reads the payload under the same culture as every other test. The test asserts the shown credit and the timer. Take a wallet of 5000.5. Today the payload would be broken and neither txtCredit nor txtTime would be set. With the fix, txtCredit reads 5000.50 and txtTime reads 0:32.

I choose the wallets 0.5, 1234.25 and 5000.5 because each is exact in binary. Their two-decimal texts, 0.50, 1234.25 and 5000.50, cannot be disturbed by rounding, whether the client keeps the wallet as a double or as a float. Join also calls Login with the same wallet, which needs no change because that is a plain double argument and not text.

A third, short test asserts that CultureInfo.CurrentCulture inside a test is the invariant culture. If the constructor's switch ever stopped reaching the test body, that test would fail on every machine whose culture is not the invariant one. Without it, the failure would show only on comma machines, as puzzling mismatches in credit texts.

Some things stay as they are. Details writes only ints, so its output does not depend on the culture, and Deal and Win pass only strings and ints. Run receives floats as values rather than text. So Info is the only payload helper whose output changes, and it changes only on machines whose culture writes something other than a point.

The header comment gains a sentence saying that payloads write numbers with a point and that the tests run under the invariant culture. The doc comment on Info now says the wallet is written with a point whatever the current culture. Nothing any other file uses is renamed. The class gains IDisposable, a constructor and a Dispose, which xUnit handles itself.

@@ -4,9 +4,12 @@
  * presses keys, lets time pass with Run, and hands in further server messages that the helpers
  * here build as JSON strings. Results are read from the texts of named scene objects, from the
  * cards listed by Program.Show and from the events the client sent. As the tests pair them, spot 0
- * is "Under", 1 "Bahar", 2 card "1", 8 card "7", 15 "l" and 22 "Only7".
+ * is "Under", 1 "Bahar", 2 card "1", 8 card "7", 15 "l" and 22 "Only7". The payloads write numbers
+ * with a point, as JSON does, and every test runs under the invariant culture, so the texts they
+ * expect, such as "9900.00", do not depend on the culture of the machine running them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -15,8 +18,20 @@
 namespace Casino.Tests
 {
     /// <summary>Andar Bahar from the lobby's join: the player's scene, the script and ABSocketResponce, the server's messages handed in.</summary>
-    public class AndarBaharTests
+    public class AndarBaharTests : IDisposable
     {
+        // The culture the test thread had before the test, put back by Dispose. xUnit builds a
+        // new instance for every test, so the constructor and Dispose bracket each one.
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Runs every test under the invariant culture, so that texts such as "9900.00" and
+        /// "5000.50" read the same on a machine whose culture writes a decimal comma.
+        /// </summary>
+        public AndarBaharTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = culture;
+
         // bet_details in the order SetLastBet reads (JavaScript's: integer keys first)
         static readonly string[] Keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13",
             "Under", "Bahar", "l", "c", "k", "f", "cl", "fk", "A_To_6", "Only7", "8_To_K" };
@@ -30,13 +45,14 @@
             "{" + string.Join(",", Keys.Select(k => "\"" + k + "\":" + bets.Where(b => b.key == k).Sum(b => b.amount))) + "}";
 
         /// <summary>
-        /// Wallet and timer go in as given, bet defaults to Details() with every key at 0, and more
-        /// is pasted just before the closing brace, so it must begin with a comma, as the
-        /// lasttakeresult in RejoinRestoresAnUnclaimedWin does.
+        /// Wallet and timer go in as given, the wallet written with a point whatever the current
+        /// culture, bet defaults to Details() with every key at 0, and more is pasted just before
+        /// the closing brace, so it must begin with a comma, as the lasttakeresult in
+        /// RejoinRestoresAnUnclaimedWin does.
         /// </summary>
         static string Info(int timer, double wallet, string bet = null, int total = 0, bool take = false, int win = 0, string more = "") =>
             "{\"game_state\":\"game_timer_start\",\"game_id\":\"AB1001\",\"take\":" + (take ? "true" : "false") +
-            ",\"win_card\":\"k-7\",\"total_wallet\":" + wallet + ",\"user_total_bet_amount\":" + total + ",\"win\":" + win +
+            ",\"win_card\":\"k-7\",\"total_wallet\":" + wallet.ToString(CultureInfo.InvariantCulture) + ",\"user_total_bet_amount\":" + total + ",\"win\":" + win +
             ",\"timer\":" + timer + ",\"last_win_cards\":[\"k-7|0\",\"l-12|1\",\"c-1|0\",\"f-9|0\",\"l-3|1\"]" +
             ",\"lastbet\":{\"bet_details\":" + (bet ?? Details()) + ",\"track_info\":{\"win_card\":[\"Under\",\"7\"]}}" + more + "}";
 
@@ -91,6 +107,27 @@
         /// text, in the order Show lists them.
         /// </summary>
         static string[] Cards() => Program.Show().Split(Environment.NewLine).Where(l => l.StartsWith("cardObj(Clone): ")).Select(l => l.Substring(16)).ToArray();
+
+        /// <summary>
+        /// The invariant culture with a decimal comma and a grouping point, built by hand so that
+        /// it exists even where no named culture is installed.
+        /// </summary>
+        static CultureInfo Comma()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            return comma;
+        }
+
+        /// <summary>Builds a payload while Comma is the current culture, then puts the culture back.</summary>
+        static string UnderComma(Func<string> build)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = Comma();
+            try { return build(); }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
 
         /// <summary>The amount on a key of the last PLACE_BET sent.</summary>
         static int Placed(Client client, string key, string field = "bet_details") =>
@@ -124,6 +161,36 @@
             Assert.Equal("Place your bets, minimum bet 10", client.Text("txtMessage"));
             Assert.Equal("k-7", client.Text("mainCardSR"));
             Assert.Equal(new[] { "l-3", "f-9", "c-1", "l-12", "k-7" }, Enumerable.Range(0, 5).Select(i => client.Text("lastFiveCardSR_" + i)));
+        }
+
+        [Fact]
+        public void EveryTestRunsUnderTheInvariantCulture()
+        {
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
+        public void InfoWritesTheWalletWithAPointUnderAnyCulture()
+        {
+            // A culture with a decimal comma would write 5000,5, which ends the number early and
+            // leaves a stray 5 in the JSON.
+            string info = UnderComma(() => Info(32, 5000.5));
+            Assert.Contains("\"total_wallet\":5000.5,", info);
+            Assert.DoesNotContain("5000,5", info);
+        }
+
+        [Theory]
+        [InlineData(0.5, "0.50")]
+        [InlineData(1234.25, "1234.25")]
+        [InlineData(5000.5, "5000.50")]
+        public void AFractionalWalletBuiltUnderACommaCultureReachesTheTable(double wallet, string shown)
+        {
+            // The GAME_INFO is built while the comma culture is current and handed in after it
+            // has been put back, so the table reads the wallet the payload carries, shown with
+            // two decimals, and the timer beside it.
+            var client = Join(wallet: wallet, info: UnderComma(() => Info(32, wallet)));
+            Assert.Equal(shown, client.Text("txtCredit"));
+            Assert.Equal("0:32", client.Text("txtTime"));
         }
 
         [Fact]
